On the building-material calculator page, changing the unit weight leaves the count and total weight as they were. With a count of 3 at 2.5 the weight shows 7.5, and it still shows 7.5 after the unit weight is corrected to 2.25, so the three numbers no longer agree and a wrong weight can be added to the list. When the unit weight changes, by hand or because a fetched value arrives, the side the user is working from should stay and the other should follow. If it cannot be worked out, it should be blank. The cursor must not jump.

The page ties three numbers together: the count, the total weight and the unit weight. Typing a count rewrites the weight, and typing a weight rewrites the count. Changing the unit weight rewrites neither. LizhongVal_TextChanged only shows or hides its clear button and cuts the text to four decimals, then returns. That leaves one of the three inputs to the sum without any effect until the user touches another entry.

The consequence is a silent mismatch. With unit weight 2.5 and count 3, the weight reads 7.5. If the user then corrects the unit weight to 2.25, the handler runs and the weight still reads 7.5, although 3 times 2.25 is 6.75. Nothing on the page says the figure is old, and the add action probably takes whatever the entries hold at that moment.

The same gap exists when the value comes from the server rather than the keyboard. lizhongValsLoaded awaits the request and then assigns lizhongVal.Text. If an earlier unit weight is still in the entry while the request runs, a count typed in that window is converted with the old value, and the arrival of the new one does not correct it. Reacting to the text change itself covers both routes, so I do not need a separate call after the fetch.

The first question is which side to keep. The page already answers it visually: focusing the weight sets the cup.png icon and accents the weight, and focusing the count does the reverse. I record that same choice in a field, weightDrives, set in the two focus handlers. The recalculation then always agrees with what the user sees as the driving side. Asking which entry is focused at the time of the change would not work, because while the unit weight is being typed neither of them is.

Keeping the driving side also matters for precision. The count is a quotient cut toward zero, so weight 10 at 2.466 shows 4. If a later change started from that 4, the weight would drift away from the 10 the user entered. Starting from the driving entry every time means repeated unit weight changes never compound the loss.

A tempting shortcut is to call InputCountTextChanged or TotalWeight_TextChanged directly from the unit weight handler. That is wrong here because both call Focus() on their own entry as part of their condition. The cursor would leave the unit weight after the first keystroke. It would also be wrong for them to run as a side effect of my writing the derived entry, so that write needs protection.

The existing protection is to detach the opposite handler and attach it again. I do not want to extend that to a third writer. Detaching removes one subscription, and the weight handler can assign its own Text when it cuts decimals, so a nested run can probably leave the count handler attached more than once. A single detach would then not silence it. A plain recalculating flag, checked at the top of both handlers before they touch any subscription, is independent of how many are attached and leaves their own balance alone. I reset it in a finally block so that a failing write cannot leave the page deaf.

The arithmetic should live in one place, or a recalculated number could one day differ from a typed one. I move the two formulas into WeightFromCount and CountFromWeight, each returning null when the text does not parse. The typed handlers use them and keep their present result: a count such as "3x" still leaves the weight as it was, because they write only when the result is not null. Their early return when the unit weight does not parse also stays.

The recalculation treats a null differently and blanks the derived side. There the unit weight has just changed, so the number on the other side belongs to a unit weight that is gone, and showing it would be the very problem I am removing. The same applies when the unit weight is empty, unreadable, not positive, or when there is no unit weight record at all, in which case the typed handlers refuse to convert too.

Zero deserves its own thought because it is a normal intermediate state. Someone typing 0.5 passes through "0" and "0.". Dividing by zero as doubles gives infinity, and casting that to int gives a meaningless count. Requiring a value above zero means that with count 3 the weight goes blank at "0", stays blank at "0.", and becomes 1.5 at "0.5". Typing a weight against a unit weight of zero still goes through the old cast; that is a separate question about the typed path, and I leave it alone.

The four-decimal cut in the unit weight handler needs care about order. Assigning the shortened text fires the handler again, and that inner run does the recalculation with the final value. So the outer run returns right after the assignment instead of recalculating a second time. For every other case, focused or not, the handler now falls through to the recalculation, which is what lets a fetched value count.

Restoring the last choice must not be disturbed. Opening the page again brings back the previous selection, and that presumably assigns the unit weight text as well. At that point nothing has been typed on the driving side, so the recalculation returns before writing anything. I test with string.IsNullOrEmpty because an entry that has never been set may hold null. In lizhongValsLoaded the record is already assigned before the text, and since the recalculation reads both, I note there that the order matters.

Tests should pin both directions. With count 3 focused and unit weight 2.5, changing the unit weight to 2.25 must give 6.75 and leave the count at 3. With weight 10 focused at 2.5, the count is 4; changing the unit weight to 1.25 leaves it at 4 today and must give 8, with the weight still 10.

Further cases worth a check are an emptied unit weight blanking only the derived side, "0" doing the same, and a later valid value filling it again from the untouched driving entry. Focus should stay in the unit weight throughout. It is also worth typing a count after a recalculation, to confirm that the flag has been released and the ordinary conversion still runs.

@@ -64,6 +64,17 @@
         /// lastUpdate and shown as the last-update time.
         /// </summary>
         private long SaveLongtime;
+        /// <summary>
+        /// True while the total weight is the side the user works from, false for the count. It
+        /// follows focus together with the direction icon and decides which side is kept when the
+        /// unit weight changes.
+        /// </summary>
+        private bool weightDrives = false;
+        /// <summary>
+        /// Set while RecalculateDerived writes the count or the weight; both conversion handlers
+        /// return at once then, so no reverse conversion starts and focus does not move.
+        /// </summary>
+        private bool recalculating = false;
         public IPageAnimation PageAnimation
         {
             get;
@@ -159,6 +170,8 @@
             BaseListResult<LizhongVals> result =  await toolClient.GetLizhongVals(steel.id+"", trade.id+"", standard.id+"");
             // Takes the first record, or null when data is null or empty.
             lizhongVals = result.data?.FirstOrDefault();
+            // Must come after lizhongVals is assigned: writing the text recalculates a count or
+            // weight typed while the request was running, and that reads both.
             lizhongVal.Text = lizhongVals != null ? lizhongVals.lizhong+"" : "";
             # pragma warning disable 0219
             double lzval = lizhongVals != null ? lizhongVals.lizhong : 0;
@@ -287,14 +300,93 @@
                 if (tmpstr.IndexOf('.') > 0 && (tmpstr.Length - tmpstr.IndexOf('.') > 5))
                 {                    
                     lizhongVal.Text = tmpstr.Substring(0, tmpstr.IndexOf('.') + 5);
-                }
-                return;
+                    // The nested run has already recalculated with the shortened text.
+                    return;
+                }
             }
             else
             {
                 lizhongValClear.IsVisible = false;
             }
-
+            // Runs for typed and for fetched values alike.
+            RecalculateDerived();
+        }
+
+        /// <summary>
+        /// 理重改变，用户输入的一侧不变，重新计算另一侧
+        /// </summary>
+        private void RecalculateDerived()
+        {
+            Entry source = InputCount;
+            Entry target = TotalWeight;
+            if (weightDrives)
+            {
+                source = TotalWeight;
+                target = InputCount;
+            }
+            // Nothing typed means nothing to recalculate, e.g. while the last selection is
+            // being restored.
+            if (string.IsNullOrEmpty(source.Text))
+            {
+                return;
+            }
+            string result = null;
+            double unitWeight;
+            // Only a positive unit weight is used: typing "0.5" passes through "0", which would
+            // otherwise divide by zero.
+            if (lizhongVals != null && double.TryParse(lizhongVal.Text, out unitWeight) && unitWeight > 0)
+            {
+                result = weightDrives
+                    ? CountFromWeight(source.Text, unitWeight)
+                    : WeightFromCount(source.Text, unitWeight);
+            }
+            recalculating = true;
+            try
+            {
+                // Blank when there is no result, because the old number belongs to a unit weight
+                // that is gone.
+                target.Text = result ?? "";
+            }
+            finally
+            {
+                recalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// 件数换算成重量，件数无效时返回null
+        /// </summary>
+        private static string WeightFromCount(string countText, double unitWeight)
+        {
+            try
+            {
+                // The count must parse as Int32. For example, "3" with unit weight 2.5 gives
+                // "7.5".
+                Int32 val = Convert.ToInt32(countText);
+                return (val * unitWeight) + "";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 重量换算成件数，重量无效时返回null
+        /// </summary>
+        private static string CountFromWeight(string weightText, double unitWeight)
+        {
+            try
+            {
+                double val = Convert.ToDouble(weightText);
+                // The count is the quotient cut toward zero: weight 10 with unit weight 2.466
+                // gives 4.055…, shown as "4".
+                return ((int)(val / unitWeight)) + "";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void LizhongVal_Unfocused(object sender, FocusEventArgs e)
@@ -320,6 +412,7 @@
         {
             // Focusing the weight swaps the direction icon and moves the accent colour from count
             // to weight, showing which side drives the conversion.
+            weightDrives = true;
             DirectionLabel.Source = "cup.png";
             InputCount.TextColor = Color.FromRgb(92, 92, 92);
             TotalWeight.TextColor = Color.FromRgb(75, 193, 210);
@@ -338,6 +431,7 @@
         {
             // Mirror of TotalWeight_Focused: the count is highlighted and the icon points the
             // other way.
+            weightDrives = false;
             DirectionLabel.Source = "cdown.png";
             TotalWeight.TextColor = Color.FromRgb(92, 92, 92);
             InputCount.TextColor = Color.FromRgb(75, 193, 210);
@@ -352,8 +446,13 @@
         /// </summary>
         private void InputCountTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The count is being written by RecalculateDerived, not typed.
+            if (recalculating)
+            {
+                return;
+            }
             // Detaches the weight handler so writing TotalWeight.Text below does not start the
-            // reverse conversion; every exit path, including the early return, attaches it again.
+            // reverse conversion; every exit path from here on attaches it again.
             TotalWeight.TextChanged -= TotalWeight_TextChanged;
             string tmpstr = ((Entry)sender).Text;
             // Converts only when a unit weight is loaded, the text is non-empty and the count
@@ -361,7 +460,6 @@
             if (lizhongVals != null && tmpstr != "" && InputCount.Focus())
             {
                 double theVal;
-                Int32 val;
                 try
                 {
                     // Reads the unit weight from the entry text rather than lizhongVals.lizhong,
@@ -373,15 +471,13 @@
                     TotalWeight.TextChanged += TotalWeight_TextChanged;
                     return;
                 }
-                try
-                {
-                    // The count must parse as Int32. For example, "3" with unit weight 2.5 writes
-                    // "7.5". A parse failure leaves the weight as it was, but the clear button
-                    // still shows.
-                    val = Convert.ToInt32(tmpstr);
-                    TotalWeight.Text = (val * theVal) + "";
-                }
-                catch (Exception) { }
+                // A count that does not parse leaves the weight as it was, but the clear button
+                // still shows.
+                string weight = WeightFromCount(tmpstr, theVal);
+                if (weight != null)
+                {
+                    TotalWeight.Text = weight;
+                }
                 InputCountClear.IsVisible = true;
             }
             else {
@@ -397,8 +493,13 @@
         /// </summary>
         private void TotalWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The weight is being written by RecalculateDerived, not typed.
+            if (recalculating)
+            {
+                return;
+            }
             // Mirror of InputCountTextChanged: the count handler is detached while the count is
-            // written and attached again on every exit.
+            // written and attached again on every exit from here on.
             InputCount.TextChanged -= InputCountTextChanged;
             string tmpstr = ((Entry)sender).Text;
             if (lizhongVals != null && tmpstr != "" && TotalWeight.Focus())
@@ -420,14 +521,12 @@
                 {
                     TotalWeight.Text = tmpstr.Substring(0, tmpstr.IndexOf('.') + 5);
                 }
-                try
-                {
-                    double val = Convert.ToDouble(tmpstr);
-                    // The count is the quotient cut toward zero: weight 10 with unit weight 2.466
-                    // gives 4.055…, shown as "4".
-                    InputCount.Text = ((int)(val / theVal)) + "";
-                }
-                catch (Exception) { }
+                // A weight that does not parse leaves the count as it was.
+                string count = CountFromWeight(tmpstr, theVal);
+                if (count != null)
+                {
+                    InputCount.Text = count;
+                }
                 TotalWeightClear.IsVisible = true;
             }
             else
